The hit area used for shooting enemies is fixed. Contains builds every rectangle with a control ratio that is pinned to 1, so there is no way to make enemies easier or harder to hit. Examples would be a more forgiving area for a gamepad-driven cursor, or a tighter one for a harder mode. The ratio is also applied unevenly today: in the second jump phase the 60×80 base is left unscaled while the growth is scaled. I want a per-enemy hit-area size option that defaults to the current behaviour, is kept within sane bounds, and scales every state's rectangle consistently.

The shooting test goes through Contains, which picks a rectangle for the current action and hands it to ContainsWithRect. ContainsWithRect multiplies width and height by the enemy scale, centres the rectangle on fX, fY and tests the point against it. Contains already has a local fControlRatio that multiplies most of the sizes. It is set to 1.0f, and its doc comment says so outright. The hook for an adjustable hit area already exists, but nothing can reach it.

Contains is used in two ways in the program. The array of actions tests each controller with the shoot position and sends EA_HIT on a match. UpdateActions in this class sets ATT_Engine.Instance.ShowHitCursor from the same Contains call when the attacker is not on P1 mouse. A single ratio therefore governs both what counts as a hit and when the cursor lights up. That is the consistency I want, and it means the option belongs here, in the state machine, rather than in the caller.

The simplest approach is to replace the constant with a stored value. I add a protected field m_fHitAreaRatio initialised to a default of 1, and assign fControlRatio from it. With the default untouched, every rectangle is built exactly as today. The callers that construct these objects and call Contains then get identical results. I keep the local name fControlRatio so the existing expressions in the switch stay readable and keep their meaning.

There is one real inconsistency that a non-unit ratio would expose. In the second jump phase the width is written as 60.0f + fAnimRatio * 40.0f * fControlRatio, and the height as 80.0f + fAnimRatio * 70.0f * fControlRatio. Only the growth term is scaled. The 60×80 base is not, unlike the watch rectangles and the first jump phase, where 60 and 80 are multiplied by fControlRatio. I regroup these as (60.0f + fAnimRatio * 40.0f) * fControlRatio and (80.0f + fAnimRatio * 70.0f) * fControlRatio. At a ratio of 1 both forms give the same numbers, so nothing changes today. At other ratios the whole rectangle scales together. Without this, a ratio of 0.5 would make the jump rectangle suddenly larger relative to the others at the start of phase 1.

Take that phase at fAnimRatio = 1 with an enemy scale of 1.25. With the default ratio both the present and the new lines give 100×150 before scale, so 125×187.5. At a ratio of 1.5 the old grouping would yield 60 + 60 = 120 by 80 + 105 = 185 before scale. The new grouping yields 150×225, the same proportion as the fall rectangle at that ratio. The fall and ground rectangle is 100 * fControlRatio by 150 * fControlRatio. At ratio 1.5 and scale 1.25 it becomes 187.5×281.25 instead of 125×187.5.

I deliberately do not scale the vertical offsets, the + 20.0f in the fall case and fAnimRatio * 20.0f in jump phase 1. Those shifts place the rectangle relative to the sprite's body. The sprite itself is not drawn any larger when the hit area grows. If the shift were scaled, a bigger hit area would also drift upward away from the character. Keeping the centre where it is and only growing the extents is what a "more forgiving aim" setting should mean. I state this in the Contains doc comment, replacing the sentence that says fControlRatio is fixed at 1, which would otherwise become false.

The setter clamps the value. A ratio of 0 or below would make every rectangle empty or inverted. Rect.Contains with a negative width is not something I want the game to rely on. A huge ratio would let a single click hit enemies across the screen. I pick 0.5 to 2 as bounds, expressed as constants next to the existing scale constants and in the same style, with a short summary comment. Those bounds are wide enough for an easy or hard setting and narrow enough that the rectangles stay close to the sprites.

NaN needs separate handling. Unity's Mathf.Clamp compares with less-than and greater-than, so a NaN input falls through both comparisons and comes back as NaN. Every later size would then be NaN, and Contains would silently never match. That would make the enemy unhittable with no visible cause. I treat NaN as "reset to default" rather than clamping it, and document that on the setter.

I also add a getter. A caller that wants to adjust relative to the current value, or a debug display, can then read it back without keeping its own copy. Both live next to the other small public setters, UpdatePlayerSpeed and UpdatePlayerPosY, which is where per-controller tuning already sits.

Destroy resets most fields to a neutral value. It sets m_action to EA_NONE, nulls m_enemy and zeroes positions and the delta speed, so I reset m_fHitAreaRatio to the default there as well. Otherwise a recycled or inspected object would keep a stale ratio. That matches the existing pattern and costs one line.

I considered a few alternatives. One is a static ratio on the engine, read inside Contains. That would make the option global and would tie this class to yet another engine field. A per-controller value lets the array apply the same ratio to all enemies today and still allows different values later, for example per wagon type. Another is a margin in units added inside ContainsWithRect. That helper also feeds the debug lines and is generic over rectangles. Folding the option into it would blur its job, while the ratio is already threaded through Contains. A third would scale the player contact box in TestAnyCollisionWithPlayer too, but that box decides when the enemy reaches the player, not when the player hits the enemy. It is a different rule and stays at 100 units.

Idle and none states still never match, whatever the ratio, because their cases just break to return false. Watch phase 0 still starts with zero height at fAnimRatio = 0, and phase 2 still shrinks to zero at the end. Multiplying a zero height by any ratio keeps it zero. So the "cannot be hit while hidden" behaviour is preserved. Take a watch enemy in phase 1 at the starting scale of 0.75. With the default ratio the rectangle is 45×60. At a ratio of 1.5 it becomes 67.5×90, still centred on the same point.

A test should pin down several things. With no setter call, Contains gives exactly the results it gives now for each state and phase. SetHitAreaRatio(0.1f) reads back 0.5 and SetHitAreaRatio(10f) reads back 2. SetHitAreaRatio(float.NaN) reads back 1. At ratio 2, a point 60 units to the side of a fall-state enemy at scale 1 is inside the rectangle, where at ratio 1 it is outside, since the half-width goes from 50 to 100. In jump phase 1, the rectangle at ratio 0.5 is exactly half the default one in both dimensions. Callers need no changes, because every existing signature and default stays as it is.

@@ -13,6 +13,13 @@
 	const float SCALE_GROWING_FACTOR = 0.5f;
 	const float SCALE_AT_END = 1.25f;
 
+	/// <summary>
+	/// Hit areas tested by Contains are multiplied by a ratio, 1 by default, kept between 0.5 and 2.
+	/// </summary>
+	const float HIT_AREA_RATIO_DEFAULT = 1.0f;
+	const float HIT_AREA_RATIO_MIN = 0.5f;
+	const float HIT_AREA_RATIO_MAX = 2.0f;
+
     public ENEMY_ACTION m_action;
 
     public ATT_Enemy m_enemy;
@@ -21,6 +28,7 @@
     protected float m_fPlayerPosY;
     protected float m_fDeltaSpeedX;
     protected float m_fPlayerSpeed;
+    protected float m_fHitAreaRatio = HIT_AREA_RATIO_DEFAULT;
 
     public enum ENEMY_ACTION
     {
@@ -61,6 +69,7 @@
         m_fPlayerPosX = 0.0f;
         m_fPlayerPosY = 0.0f;
         m_fDeltaSpeedX = 0.0f;
+        m_fHitAreaRatio = HIT_AREA_RATIO_DEFAULT;
     }
 
     public void UpdatePlayerSpeed(float fPlayerSpeed)
@@ -71,6 +80,26 @@
     public void UpdatePlayerPosY(float fPlayerPosY)
     {
         m_fPlayerPosY = fPlayerPosY;
+    }
+
+    /// <summary>
+    /// Scales every hit area tested by Contains, and so the hit cursor too. Values are clamped
+    /// between HIT_AREA_RATIO_MIN and HIT_AREA_RATIO_MAX. A value that is not a number restores
+    /// the default ratio.
+    /// </summary>
+    public void SetHitAreaRatio(float fRatio)
+    {
+        if (float.IsNaN(fRatio))
+        {
+            m_fHitAreaRatio = HIT_AREA_RATIO_DEFAULT;
+            return;
+        }
+        m_fHitAreaRatio = Mathf.Clamp(fRatio, HIT_AREA_RATIO_MIN, HIT_AREA_RATIO_MAX);
+    }
+
+    public float GetHitAreaRatio()
+    {
+        return m_fHitAreaRatio;
     }
 
     public void UpdateBasicActions()
@@ -351,7 +380,8 @@
     /// <summary>
     /// Hit area per state. None and idle never match. Watch height grows with the animation ratio
     /// in phase 0, stays full in phase 1 and shrinks in phase 2. Jump phase 1 grows to 100×150 and
-    /// shifts up 20. fControlRatio is fixed at 1.
+    /// shifts up 20. Every size, but not the upward shifts, is multiplied by the hit area ratio,
+    /// 1 by default.
     /// </summary>
     public bool Contains(Vector2 v2Pos)
     {
@@ -360,7 +390,7 @@
         float fScale = m_enemy.GetScale();
         float fAnimRatio = m_enemy.GetAnimationRatio();
         int nAnimIndex = m_enemy.GetAnimationIndex();
-        float fControlRatio = 1.0f;
+        float fControlRatio = m_fHitAreaRatio;
 
         switch (m_action)
         {
@@ -389,7 +419,7 @@
                     case 0:
                         return ContainsWithRect(v2Pos, fX, fY, 60 * fControlRatio, fAnimRatio * 80 * fControlRatio, fScale);
                     case 1:
-                        return ContainsWithRect(v2Pos, fX, fY + fAnimRatio * 20.0f, 60.0f + fAnimRatio * 40.0f * fControlRatio, 80.0f + fAnimRatio * 70.0f * fControlRatio, fScale);
+                        return ContainsWithRect(v2Pos, fX, fY + fAnimRatio * 20.0f, (60.0f + fAnimRatio * 40.0f) * fControlRatio, (80.0f + fAnimRatio * 70.0f) * fControlRatio, fScale);
                 }
                 break;
             case ENEMY_ACTION.EA_FALL:
